The texts for planned variants mislead or say too little. A combination discarded for a repeated key is explained with «Rojo» and «Rosa», which do not collide, and the other combination involved is never named. The summary puts the full product of the axes beside a smaller number of articles, without saying why the rest drop out. The message for too many combinations shows bare counts with no axis names, and a name that is too long comes with no advice. Users should be able to tell what to correct from the texts alone. Which variants are created must not change.

The plan already makes the right decisions; what falls short is how it explains them. Every explanation of the plan that the user gets before confirming comes from two kinds of text: the reason on each discarded combination and the one-line summary. The form puts `Resumen` into a help label and reuses it at the top of the confirmation question, so a vague or wrong sentence there is what the user decides on.

The worst text is the one for a repeated key. It says that «Rojo» and «Rosa» both give «RO», as if the suffix were a two-letter abbreviation. The tests expect `NormalizarClave("Rojo Ñ")` to be "ROJON", so the whole word survives and only accents, spaces and punctuation go. Those two colours give ROJO and ROSA and never clash. The example therefore sends the user looking for a problem of a different kind from the one they have.

A real clash is «Café» against «Cafe», which the tests also use. With base key and name "A" and one axis Color holding both, the two combinations give the key A-CAFE. The second is discarded today with the Rojo and Rosa explanation and no mention of the first. Under the new lines its reason reads "Dos combinaciones producen la MISMA clave: esta y «A Café». Distinga los valores con letras o números: las tildes, los espacios y los signos no cuentan." That names the other party and states the actual rule.

To name the other party I need to remember who took the key. `clavesNuevas` is a `HashSet`, which only knows that a key was taken. Turning it into a dictionary from key to name, with the same case-insensitive comparer, keeps the test in the same position: `TryAdd` returns false exactly where `Add` did. The alternative of searching `crear` for the earlier item is worse, because the first holder of a key may have been discarded for already existing and so would not be in that list. The dictionary records it in both cases.

The summary has a quieter fault. For the same input it says "Se va a crear 1 artículo (2 Color).  1 combinación NO se va a crear (se detalla abajo)." The parenthesis reads as the breakdown of the 1, but it describes 2 combinations. When something is discarded I want "Se va a crear 1 artículo de 2 combinaciones (2 Color)." When nothing is discarded the product does equal the number created, so that sentence stays exactly as it is. The zero case also keeps its plain sentence, since the second half then carries all the information.

The plural in "combinaciones" needs no special case. That wording is only used when at least one article is created and at least one combination is discarded, so the total is never below two.

The second half should also say why. An existing key is usually harmless, because the article is left as it is, while a repeated key or a text that is too long calls for a correction. Today all of them fold into one number. I count the three groups where each discard is decided and append them after the current phrase, so the example ends in "(se detalla abajo): 1 con clave repetida." Classifying afterwards by reading the `Motivo` text would tie the logic to wording, and adding a category to the public record would widen a type that other code uses only to show a reason. Three local counters are enough, and their sum equals the size of `descartadas`, because each discarding branch adds one item and raises one counter.

Two smaller texts belong to the same purpose. The message for a key that is too long tells the user to shorten the base key or the values, while the one for the name only gives the lengths, so it gets matching advice. The message for too many combinations prints only counts: with 50 sizes and 40 colours it shows "(50 × 40)", and the user must work out which number is which. The summary already writes counts with axis names, so I move that expression into a small helper and use it in both, giving "(50 Talla × 40 Color)".

The order of the checks must not move. Length comes before the repeated key, so a key that is too long still never enters `clavesNuevas`, and the existing comment about it stays true. The summary stays on a single line, since it feeds a label, though it grows a little; whether that label has room for the longer sentence still has to be checked in the form.

A test should pin the Café and Cafe case: one discard, whose reason contains «A Café», and a summary that mentions 2 combinations and 1 repeated key. A second should mix an existing key with a valid one and expect "1 ya existe", and a third should confirm that a plan with no discards keeps its present summary. For the limit, checking that the axis names appear in the message is sufficient. Any assertion that compares a whole old text would need the new wording.

@@ -97,7 +97,7 @@
         }
         if (totalCrudo > TopeVariantes)
             return Bloqueo($"La selección produce más de {TopeVariantes:N0} artículos " +
-                          $"({string.Join(" × ", usables.Select(e => e.Valores.Count))}). " +
+                          $"({DescribirEjes(usables)}). " +
                           "Genere por partes: borrar lo que sobra es de uno en uno, y el que ya se usó no se puede borrar.");
 
         // Existing keys are compared trimmed and case-insensitive, matching how new keys are
@@ -109,7 +109,10 @@
         var crear = new List<VarianteArticulo>();
         var descartadas = new List<VarianteDescartada>();
         // Dos valores que normalizan a lo mismo pueden PRODUCIR LA MISMA CLAVE.
-        var clavesNuevas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Se guarda el nombre de la primera, para decir en el aviso con cuál choca la otra.
+        var clavesNuevas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Descartes por motivo, para el resumen.
+        int largas = 0, repetidas = 0, yaExisten = 0;
 
         // The checks run in order, so each combination carries a single reason: length, then name,
         // then repeated key, then existing key.
@@ -130,18 +133,31 @@
             // A key that is too long never enters clavesNuevas, so a later duplicate of it is
             // reported as too long again, not as repeated.
             if (clave.Length > LargoMaximoClave)
+            {
+                largas++;
                 descartadas.Add(new VarianteDescartada(clave, nombre,
                     $"La clave queda en {clave.Length} caracteres y solo caben {LargoMaximoClave}. " +
                     "Acorte la clave del artículo base o los valores."));
+            }
             else if (nombre.Length > LargoMaximoNombre)
+            {
+                largas++;
                 descartadas.Add(new VarianteDescartada(clave, nombre,
-                    $"El nombre queda en {nombre.Length} caracteres y solo caben {LargoMaximoNombre}."));
-            else if (!clavesNuevas.Add(clave))
+                    $"El nombre queda en {nombre.Length} caracteres y solo caben {LargoMaximoNombre}. " +
+                    "Acorte el nombre del artículo base o los valores."));
+            }
+            else if (!clavesNuevas.TryAdd(clave, nombre))
+            {
+                repetidas++;
                 descartadas.Add(new VarianteDescartada(clave, nombre,
-                    "Dos combinaciones producen la MISMA clave. Distinga los valores " +
-                    "(por ejemplo «Rojo» y «Rosa» dan las dos «RO»)."));
+                    $"Dos combinaciones producen la MISMA clave: esta y «{clavesNuevas[clave]}». " +
+                    "Distinga los valores con letras o números: las tildes, los espacios y los signos no cuentan."));
+            }
             else if (existentes.Contains(clave))
+            {
+                yaExisten++;
                 descartadas.Add(new VarianteDescartada(clave, nombre, "Ya existe un artículo con esa clave: se deja como está."));
+            }
             else
                 crear.Add(new VarianteArticulo { Clave = clave, Nombre = nombre, Valores = valores });
         }
@@ -151,7 +167,7 @@
             Crear = crear,
             Descartadas = descartadas,
             Bloqueado = false,
-            Resumen = Describir(crear.Count, descartadas.Count, usables),
+            Resumen = Describir(crear.Count, largas, repetidas, yaExisten, usables),
         };
     }
 
@@ -203,21 +219,36 @@
         Resumen = motivo,
     };
 
-    private static string Describir(int crear, int descartadas, List<EjeVariante> ejes)
-    {
-        string producto = string.Join(" × ", ejes.Select(e => $"{e.Valores.Count} {e.Nombre}"));
+    /// <summary>Cuántos valores aporta cada eje, con su nombre: «3 Talla × 2 Color».</summary>
+    private static string DescribirEjes(List<EjeVariante> ejes) =>
+        string.Join(" × ", ejes.Select(e => $"{e.Valores.Count} {e.Nombre}"));
+
+    private static string Describir(int crear, int largas, int repetidas, int yaExisten, List<EjeVariante> ejes)
+    {
+        int descartadas = largas + repetidas + yaExisten;
+        // Con descartes, el producto de los ejes ya no es lo que se crea: se dice el total aparte.
+        string origen = descartadas == 0
+            ? $"({DescribirEjes(ejes)})"
+            : $"de {crear + descartadas} combinaciones ({DescribirEjes(ejes)})";
         string lineaCreacion = crear switch
         {
             0 => "Ningún artículo se va a crear.",
-            1 => $"Se va a crear 1 artículo ({producto}).",
-            _ => $"Se van a crear {crear} artículos ({producto}).",
+            1 => $"Se va a crear 1 artículo {origen}.",
+            _ => $"Se van a crear {crear} artículos {origen}.",
         };
+
+        var motivos = new List<string>();
+        if (yaExisten > 0) motivos.Add(yaExisten == 1 ? "1 ya existe" : $"{yaExisten} ya existen");
+        if (repetidas > 0) motivos.Add($"{repetidas} con clave repetida");
+        if (largas > 0) motivos.Add($"{largas} con clave o nombre demasiado largo");
+        string detalle = string.Join(", ", motivos);
+
         // The leading spaces let this line join straight onto the creation line.
         string lineaNoCreacion = descartadas switch
         {
             0 => string.Empty,
-            1 => "  1 combinación NO se va a crear (se detalla abajo).",
-            _ => $"  {descartadas} combinaciones NO se van a crear (se detallan abajo).",
+            1 => $"  1 combinación NO se va a crear (se detalla abajo): {detalle}.",
+            _ => $"  {descartadas} combinaciones NO se van a crear (se detallan abajo): {detalle}.",
         };
         return lineaCreacion + lineaNoCreacion;
     }
